Reading a tag table entry only behaves if the caller passes an index below the tag count. Any other index can throw, or can silently treat unrelated profile bytes as an entry, although the file promises false with zeroed outputs for bad values. An index outside the table, or a table end beyond the profile, should be reported as a plain failure with every output zero, including the signature. Entries that exist but have a bad data range must keep reporting their signature as they do today, and the comments should state that. Results for valid indexes must not change.

The comment at the top of the file makes a promise: bad or overflowing values give false with zeroed outputs instead of throwing. `TryReadEntry` does not keep it. Its own comment admits that index must be in [0, tagCount), that nothing checks this, and that a larger index can read past the span and throw. A method with a Try prefix that throws on a bad argument is awkward, and here the two comments contradict each other outright.

Throwing is actually the milder outcome. The entry offset is `TagTableOffset + index * TagEntrySize`, and the only thing that stops a wrong offset is the bounds of the span. Between the end of the table and the end of the profile there is normally tag data, so an index slightly too large reads twelve bytes of that data as if they were a signature, an offset and a size. The data range check then judges numbers that were never an entry.

Take a profile of 300 bytes with a tag count of 3, so the table ends at 132 + 36 = 168. Index 3 gives entry offset 168, which is the first byte after the table. Suppose the bytes there happen to hold some nonzero signature, then 200, then 16. The present lines find 200 not below 168 and 216 not above 300, so the call returns true with offset 200 and size 16 for an entry that does not exist. With the same profile, index 14 gives offset 300, the slice is empty, and `ReadUInt32BigEndian` throws. With a bound on the entry itself, index 3 would end at 180 and index 14 at 312, both above 168, so both return false with three zeros.

The multiplication is a second hole, because it is done in int. Unless the project turns on checked arithmetic, index 357913942 times 12 is 4294967304, which wraps to 8, and the entry offset becomes 140. That is the middle of the first entry, so the call reads a real but misaligned part of the table. `TryReadHeader` already takes care to compute the same formula in long for the tag count. Entry positions deserve the same care, and in long the start is 4294967436, which is far past any table end.

Negative indexes fall into the same gap. Index -1 gives offset 120, so the method reads the last header bytes and takes the tag count at byte 128 as the data size. Index -12 gives offset -12 and throws. A check against the table end alone would let -1 through, because its entry would finish at 132, which is below 168. The lower bound therefore has to be tested explicitly.

For the upper bound I could add a `tagCount` parameter, but that would break the signature that `IccProfileLinearizer` and `IccProfileReader` call. It isn't needed either: `tableEnd` is already passed in and is derived from the count, so an entry belongs to the table exactly when its twelve bytes finish at or before `tableEnd`. For a table end from `TryReadHeader` this accepts 0 to tagCount - 1 and nothing else. It also gives the parameter the meaning the file comment claims for it, which is bounding each entry; today it only bounds where the data may start.

I also want to require that `tableEnd` is not above `profile.Length`. A value from `TryReadHeader` always satisfies this, since that method refuses a table that runs past the profile. But if someone pairs the end from one profile with a shorter span, an index that fits the claimed table could still run off the span. One comparison covers it, and the method then cannot throw for any combination of arguments. A table end below 144 needs no extra case, because even entry 0 finishes at 144 and fails the same test.

Wrapping the reads in a try and catch would hide the exceptions, but it would do nothing for index 3 or the wrapped index, which read happily inside the span. Throwing an `ArgumentOutOfRangeException` on purpose would be defensible for a programming error, yet it goes against the stated convention of this file. So I put the position test in a small private helper and let it return false. The start formula goes into a second helper that both the header and the entry code use, since the table end is simply the start of the entry that would follow the last one.

The signature needs some thought. Today, when the data range is bad, the method has already stored the signature and zeroes only the offset and size, so the phrase about zeroed outputs is not quite true. Changing that would be risky: `IccProfileReader` keeps the result in a local called `isValid` and probably goes on to use the signature of an invalid entry. I leave that behaviour alone and write it down. Only when no entry exists at that index is there no signature to give, and zero is the honest value there.

This does mean there are two kinds of false, and the contract comment should name both. I would not add a status value for them, because a caller that loops up to the tag count can only ever meet the second kind. A zero signature isn't a perfect marker either, since a damaged entry could hold zero in that field, so the comment describes what the outputs contain and does not offer it as a test.

Existing callers should see no difference. `IccProfileLinearizer` passes the limit it got from `TryReadHeader`, and its index probably runs up to the count from the same call; that loop bound is worth a glance. `TryFindTag` loops from 0 to tagCount with a matching table end, so the new failure never fires there, and a false inside that loop always means a bad data range. The search still skips such entries and still returns the first valid match.

Tests should pin the edges on a three-entry table in a 300-byte profile. Index 2 occupies bytes 156 to 167 and must still read as before. Indexes 3, 14, -1, -12 and 357913942 must each return false with signature, offset and size all zero. A table end of 312 with index 14 must also return false and not throw. Finally, an existing entry whose data offset is 160 must return false with its signature intact and the other two outputs zero, so that nobody later flattens the two cases into one.

@@ -3,8 +3,9 @@
  * at byte 132 as 12-byte entries. Each entry holds a big-endian signature, a data offset and a
  * data size. TryReadHeader has to succeed first, because the table end it returns is what
  * TryReadEntry uses to bound each entry. TryFindTag runs both and returns the first valid entry
- * whose signature matches. Bad or overflowing values give false with zeroed outputs instead of
- * throwing.
+ * whose signature matches. Bad or overflowing values, and an index outside the table, give false
+ * with zeroed outputs instead of throwing. The one output kept on failure is the signature of an
+ * entry that exists but whose data range is bad.
  */
 using System.Buffers.Binary;
 
@@ -31,9 +32,9 @@
         }
 
         uint tagCountU32 = BinaryPrimitives.ReadUInt32BigEndian(profile[TagCountOffset..]);
-        // This is computed in long so that a count near uint.MaxValue cannot overflow. For
-        // example, a count of 3 gives 132 + 36 = 168.
-        long tableEndI64 = TagTableOffset + (long)tagCountU32 * TagEntrySize;
+        // The table ends where the entry after the last one would start. For example, a count of 3
+        // gives 132 + 36 = 168.
+        long tableEndI64 = GetEntryStart(tagCountU32);
 
         if (tagCountU32 > int.MaxValue || tableEndI64 > profile.Length)
         {
@@ -42,12 +43,17 @@
             return false;
         }
 
+        // The whole table is known to fit in the profile here, so TryReadEntry can locate every
+        // index in [0, tagCount) when it is given this tableEnd.
         tagCount = (int)tagCountU32;
         tableEnd = (int)tableEndI64;
 
         return true;
     }
 
+    // Reads the entry at index, with tableEnd taken from a successful TryReadHeader. False means
+    // one of two things. If the table has no such entry, every output is zero. If the entry exists
+    // but its data range is bad, signature still holds the entry's signature and the rest is zero.
     public static bool TryReadEntry(
         ReadOnlySpan<byte> profile,
         int index,
@@ -56,12 +62,18 @@
         out int dataOffset,
         out int dataSize)
     {
-        // Precondition: index is in [0, tagCount) from a successful TryReadHeader. Nothing checks
-        // it here, so a larger index can read past the span and throw.
-        int entryOffset = TagTableOffset + index * TagEntrySize;
-        signature = BinaryPrimitives.ReadUInt32BigEndian(profile[entryOffset..]);
-        uint dataOffsetU32 = BinaryPrimitives.ReadUInt32BigEndian(profile[(entryOffset + 4)..]);
-        uint dataSizeU32 = BinaryPrimitives.ReadUInt32BigEndian(profile[(entryOffset + 8)..]);
+        if (!TryLocateEntry(profile.Length, index, tableEnd, out int entryOffset))
+        {
+            signature = 0;
+            dataOffset = 0;
+            dataSize = 0;
+            return false;
+        }
+
+        ReadOnlySpan<byte> entry = profile.Slice(entryOffset, TagEntrySize);
+        signature = BinaryPrimitives.ReadUInt32BigEndian(entry);
+        uint dataOffsetU32 = BinaryPrimitives.ReadUInt32BigEndian(entry[4..]);
+        uint dataSizeU32 = BinaryPrimitives.ReadUInt32BigEndian(entry[8..]);
 
         // This rejects data that starts inside the header or table, or that runs past the profile.
         // For example, with tableEnd 168 an offset of 160 fails. The sum is taken in long so it
@@ -71,6 +83,7 @@
             dataOffsetU32 < (uint)tableEnd ||
             (long)dataOffsetU32 + dataSizeU32 > profile.Length)
         {
+            // The signature stays set, so a caller can still tell which tag is bad.
             dataOffset = 0;
             dataSize = 0;
             return false;
@@ -97,8 +110,9 @@
 
         for (int i = 0; i < tagCount; i++)
         {
-            // Invalid entries are skipped and the search goes on. The first valid match wins, so
-            // later duplicates are never seen.
+            // Every index in this loop lies inside the table, so false here means a bad data
+            // range. Such entries are skipped and the search goes on. The first valid match wins,
+            // so later duplicates are never seen.
             if (TryReadEntry(
                 profile,
                 i,
@@ -116,4 +130,35 @@
 
         return false;
     }
+
+    // Returns the offset of the entry at index. For an index equal to the tag count, this is the
+    // end of the table. It is computed in long so that neither a count near uint.MaxValue nor an
+    // index near int.MaxValue can overflow.
+    private static long GetEntryStart(long index)
+    {
+        return TagTableOffset + index * TagEntrySize;
+    }
+
+    // Finds where an entry starts, and fails unless all 12 of its bytes lie inside both the table
+    // and the profile. For example, with tableEnd 168 index 2 takes bytes 156 to 167 and passes,
+    // while index 3 would end at 180 and fails.
+    private static bool TryLocateEntry(
+        int profileLength,
+        int index,
+        int tableEnd,
+        out int entryOffset)
+    {
+        long entryStart = GetEntryStart(index);
+
+        if (index < 0 ||
+            tableEnd > profileLength ||
+            entryStart + TagEntrySize > tableEnd)
+        {
+            entryOffset = 0;
+            return false;
+        }
+
+        entryOffset = (int)entryStart;
+        return true;
+    }
 }
